A visit type offers its code and its name only as two separate values. A pick list or report that wants one readable line has to join them itself. It also has to cope with a half-filled record, because reading either value throws when the database field is null.

Give each visit type a ready-made one-line text, also obtainable by its position in the set. The set should choose between code then name, name then code, and name only. Half-filled records must yield a sensible text, and it must be possible to ask whether each field is filled. Reading and writing the code and name stay as they are.

A visit type is a small reference record: a short code in COD and a text in NAME. Both are exposed as plain properties that cast whatever GetFieldValue returns. That works for a property grid that shows them one under the other. It does not help a place that has a single line to fill, such as a combo box, a grid cell or a report heading, because nothing in the class puts the two values together.

Joining them outside is less trivial than it looks, because of the casts. The COD getter unboxes straight to short, so a DBNull makes it throw InvalidCastException. The NAME getter casts to string, so a plain null passes through but DBNull throws as well. A record that comes from AddNew or CreateNewDocInstance probably starts with both columns unset, and that is exactly when a form wants to show it in a list next to the finished ones. Today the caller has to catch an exception or go around the typed properties to find out whether a value is there.

So I see two connected needs. One is the composed text; the other is a way to ask whether a field holds a value before reading it. The first cannot be done safely without the second. I therefore add HasCOD and HasNAME beside their properties and build the text on top of them, so that the rule for what counts as filled is stated once per field and callers can use it too.

I considered making the getters tolerant instead, returning zero or an empty string for DBNull. I reject that because zero is a legitimate short, and a caller could no longer tell a record without a code from one whose code is 0. It would also change what existing readers of COD and NAME get. Changing COD to a nullable type would break any code that assigns it to a short. Leaving both getters exactly as they stand and extending only their comments avoids both problems.

The form of the text is a matter of taste for each screen: someone who types codes wants the code first, someone who looks for words wants the name first, and a printed sheet may want no code at all. I make this a property of the set, because a list is filled from one set and all its lines should look alike. An argument on each call would let one list mix styles by accident. The enumeration has three values, and the default is code then name, since the code is the shorter and more regular part and lines up at the left edge.

The instance reads the style from its set at the moment the text is asked for and does not copy it on construction. A form can then switch the style and refresh its list without fetching new instances. It also means that none of the methods that create a TypeVisit has to pass anything extra, and the public constructor keeps its two parameters. That matters because TAPProxy.cs builds a TypeVisit directly from a DocObjSet and a DataRow, and that call must go on compiling.

The same constructor accepts any DocObjSet, so I cannot assume that the stored set is a TypeVisitSet. I use an as conversion and fall back to code then name when it yields null. A hard cast would turn a display text into a source of exceptions for an instance that is otherwise perfectly usable. The fallback is the same as the default of the set, so the two cases do not differ unless someone has chosen a style.

Take a record with COD 5 and NAME "Clinic". At present a caller gets 5 and "Clinic" separately and no joined text. With the new property it gets "5 - Clinic" by default, "Clinic (5)" when the set asks for the name first, and "Clinic" when it asks for the name only. COD and NAME themselves return the same 5 and "Clinic" as before.

Now take COD 5 with a DBNull in NAME. Today a caller that concatenates the two properties gets an InvalidCastException from NAME. With the new property HasNAME is false, the name part is empty, and the text is "5" with no dangling separator. The reverse case, a DBNull code with the name "Clinic", gives "Clinic" in every style, without empty brackets. When both are missing the text is an empty string, which leaves the list to decide how to show a blank record.

The name-only style needs one decision. If the name is missing, strict obedience would produce an empty line that the user cannot identify. I return the code in that case, because a line in a pick list is there to be recognised, and I say so in the comment on that enumeration member. The two checks for a missing part come before the style is looked at, so this falls out of the same code as the other styles and needs no extra branch.

A name can also be present but consist only of spaces, or carry trailing spaces if the column has a fixed width. I trim the name for the text, so "Clinic   " with code 5 becomes "5 - Clinic", and a name of only spaces is treated as absent there. HasNAME does not trim: it answers whether the field holds a value at all, which is what decides if the NAME getter is safe to call. Keeping that meaning narrow makes it match HasCOD.

I do not want the new checks to hide real faults. If COD holds a number of another type, HasCOD is true and the cast in COD still throws, and so does the composed text. That points to a mismatch between the table and the class, and a silent blank would only make it harder to find. Only null and DBNull count as not filled.

On the set I add a method that takes an index and returns the text, going through GetDocTypeVisit, so a caller filling a list does not have to hold an instance for each line. It adds no range check, so a bad index behaves just as it does for GetDocTypeVisit. The three derived properties on the instance are read-only and marked as not browsable, because the property grid already shows the code and the name with their own captions and would only repeat them. TypeVisit_V_Set.cs uses TypeVisitSet as a type argument of VisualSet, and the parameterless constructor it may rely on stays in place.

A test should pin down the three styles for a complete record, then the four combinations of present and missing code and name, with name-only included for the missing name. It should also check a padded name, a name of only spaces, and an instance whose style changes after it was created. One more case should confirm that COD and NAME still throw on DBNull while HasCOD and HasNAME return false. What GetFieldValue does for a deleted row still has to be checked; I leave that behaviour to the base class.

@@ -12,11 +12,40 @@
 namespace HEALTH
 {
 	/// <summary>
+	/// Вид однострочной подписи объекта "Тип обращения" (для списков выбора и отчетов)
+	/// </summary>
+	public enum TypeVisitCaptionStyle
+	{
+		/// <summary> Код, затем название </summary>
+		CodAndName,
+		/// <summary> Название, затем код в скобках </summary>
+		NameAndCod,
+		/// <summary> Только название (если название не заполнено - код) </summary>
+		NameOnly
+	}
+
+	/// <summary>
 	/// Папка объектов интерфейса "Тип обращения", набор объектов для хранения в памяти данных
 	/// таблицы БД "Тип обращения" 
 	/// </summary>
 	public class TypeVisitSet: DocObjSet
 	{
+		private TypeVisitCaptionStyle visitCaptionStyle = TypeVisitCaptionStyle.CodAndName;
+
+		/// <summary> Вид подписи для всех объектов набора </summary>
+		public TypeVisitCaptionStyle VisitCaptionStyle
+		{
+			get
+			{
+				return visitCaptionStyle;
+			}
+			set
+			{
+				// Instances read the style on every call, so the ones already handed out follow it.
+				visitCaptionStyle = value;
+			}
+		}
+
         public TypeVisitSet():base()
         {}
 
@@ -72,6 +101,12 @@
             return new TypeVisit(this, base.GetDocInstance(idx).DataRow);
 		}
 
+		/// <summary> Получить подпись объекта по его индексу в наборе </summary>
+		public string GetVisitCaption(int idx)
+		{
+			return GetDocTypeVisit(idx).VisitCaption;
+		}
+
 		/// <summary> Создать экземпляр объекта без добавления в коллекцию (метод абстрактный) </summary>
 		public override DocObjInstance CreateNewDocInstance()
 		{
@@ -103,6 +138,39 @@
 			Init();
 		}
 
+		/// <summary> Подпись объекта одной строкой; вид подписи задается набором </summary>
+		[Browsable(false)]
+		public string VisitCaption
+		{
+			get
+			{
+				string cod = HasCOD ? COD.ToString() : "";
+				string name = HasNAME ? NAME.Trim() : "";
+
+				// A missing part leaves no separator or brackets behind, whatever the style.
+				if (cod.Length == 0)
+					return name;
+				if (name.Length == 0)
+					return cod;
+
+				// The constructor accepts any DocObjSet; one without a style gets the default.
+				TypeVisitSet visitSet = this.docObjSet as TypeVisitSet;
+				TypeVisitCaptionStyle style = TypeVisitCaptionStyle.CodAndName;
+				if (visitSet != null)
+					style = visitSet.VisitCaptionStyle;
+
+				switch (style)
+				{
+					case TypeVisitCaptionStyle.NameOnly:
+						return name;
+					case TypeVisitCaptionStyle.NameAndCod:
+						return name + " (" + cod + ")";
+					default:
+						return cod + " - " + name;
+				}
+			}
+		}
+
 
          [DisplayName("Код места обслуживания"),
         Category("Общая информация"),
@@ -112,7 +180,8 @@
             get
             {
                 // A direct cast to short fails if the stored value is DBNull or any other numeric
-                // type, so the column must be non-null and hold a short.
+                // type, so the column must be non-null and hold a short. HasCOD tells whether
+                // there is a value to read.
                 return (short)GetFieldValue("COD");
             }
             set
@@ -120,6 +189,18 @@
                 SetFieldValue("COD", value);
             }
         }
+
+        /// <summary> Заполнен ли код </summary>
+        [Browsable(false)]
+        public bool HasCOD
+        {
+            get
+            {
+                object val = GetFieldValue("COD");
+                return val != null && val != DBNull.Value;
+            }
+        }
+
             [DisplayName("Название места обслуживания"),
     Category("Общая информация"),
     Description("Название места обслуживания")]
@@ -128,11 +209,23 @@
         get
         {
             // A null field passes the cast as null, but DBNull makes the cast throw.
+            // HasNAME is false in both cases.
             return (string)GetFieldValue("NAME");
         }
         set
         {
             SetFieldValue("NAME", value);
+        }
+    }
+
+    /// <summary> Заполнено ли название </summary>
+    [Browsable(false)]
+    public bool HasNAME
+    {
+        get
+        {
+            object val = GetFieldValue("NAME");
+            return val != null && val != DBNull.Value;
         }
     }
 
